In UnVersionDoneBill, the rule for reading IsAllowProduce, ApproveStatus and BillVersionDone as numbers is written out in full for each column. The columns can drift apart unnoticed, and the reversal checks are hard to read. State the rule once, with the same results and exceptions.

The three assignments in UnVersionDoneBill each hold the same nested conditional, and each names its column three times. The rule itself is small: DBNull or blank text counts as 0, trailing spaces are dropped, and anything else goes to Convert.ToInt32. A slip in one of the nine column names would compile and could make a reversal check look at the wrong column, so I want each column named once.

I put the rule in a private static method that takes the row and the column name. A local variable per column would shorten the lines but still repeat the rule three times. IsNullToZero is not a substitute, because these values are plain ints and the text trimming would still be needed. The explicit DBNull test can go, since Convert.ToString gives an empty string for DBNull.Value and the blank-text branch then returns 0. The comment about the nested conditional would become false, so its content moves to the new method's summary.

For a column holding "1  ", the present lines trim it to "1" and convert that to 1; the new method does the same. For DBNull.Value, the present lines choose "0" and convert it to 0, while the new method gets "" and returns 0 directly. Text such as "abc" still reaches Convert.ToInt32 and throws a FormatException. I keep the conversion of BillVersionDone and the order of the three reads, so bad data in any of these columns fails at the same point as today.

The method is private because only this conversion needs it, and the signature of UnVersionDoneBill does not change, so its callers, which pass status 1 or 2, need no change. A test should pin down DBNull, an empty string, spaces only, "1  " and non-numeric text for each of the three columns. It should also check that a non-zero ApproveStatus or IsAllowProduce still blocks the reversal.

@@ -63,12 +63,9 @@
 					}
 					_nCustomerNCodeID.Value = Convert.ToInt64(_drOrderRow["CustomerNCodeID"]);
 
-					// The nested conditional turns DBNull or blank text into "0" before
-					// Convert.ToInt32. For example "1  " trims to "1" and gives 1, while "" gives
-					// 0. Non-numeric text would make Convert.ToInt32 throw.
-					_nIsAllowProduce = Convert.ToInt32((_drOrderRow["IsAllowProduce"] != DBNull.Value) ? (Convert.ToString(_drOrderRow["IsAllowProduce"]).TrimEnd() != "" ? Convert.ToString(_drOrderRow["IsAllowProduce"]).TrimEnd() : "0") : "0");
-					int _nApproveStatus = Convert.ToInt32((_drOrderRow["ApproveStatus"] != DBNull.Value) ? (Convert.ToString(_drOrderRow["ApproveStatus"]).TrimEnd() != "" ? Convert.ToString(_drOrderRow["ApproveStatus"]).TrimEnd() : "0") : "0");
-					int _nBillVersionDone = Convert.ToInt32((_drOrderRow["BillVersionDone"] != DBNull.Value) ? (Convert.ToString(_drOrderRow["BillVersionDone"]).TrimEnd() != "" ? Convert.ToString(_drOrderRow["BillVersionDone"]).TrimEnd() : "0") : "0");
+					_nIsAllowProduce = HeaderColumnToInt32(_drOrderRow, "IsAllowProduce");
+					int _nApproveStatus = HeaderColumnToInt32(_drOrderRow, "ApproveStatus");
+					int _nBillVersionDone = HeaderColumnToInt32(_drOrderRow, "BillVersionDone");
 
 					// Approval status is checked before IsAllowProduce, so an order with both set
 					// reports the approval message.
@@ -118,6 +115,16 @@
 			// The refresh runs outside the transaction, with an empty id and status 0, and only if
 			// ExecuteInTransaction returned without throwing.
 			this.mBLLAutoFlesh.StartReFlesh(args, _state.InvoiceId, new t_BigID(), new t_Status((byte)0));
+		}
+
+		/// <summary>
+		/// Reads a header column as an int. DBNull and blank text give 0, and trailing spaces are
+		/// dropped, so "1  " gives 1. Non-numeric text makes Convert.ToInt32 throw.
+		/// </summary>
+		private static int HeaderColumnToInt32(DataRow headerRow, string columnName)
+		{
+			string _columnText = Convert.ToString(headerRow[columnName]).TrimEnd();
+			return _columnText != "" ? Convert.ToInt32(_columnText) : 0;
 		}
 
 
